The building tests stop short of what a player actually relies on. The rotation test turns the preview once but never checks that turning keeps cycling and comes back to the start. The reload check finds the built floor by position but ignores whether its rotation was kept. A refused build, a deleted piece and a piece lost with its foundation are all checked only in the running game, never after a reload. Extend the tests so that rotation through a full turn, rotation after a reload, and removals surviving a reload are all covered.

The first test taps a single floor from the bar and aims at (3.5, 0, 0.5), then checks that the preview snaps to (4, 0, 0). It turns the preview once, sees 90 degrees, builds, and checks the counts and the save. After Load(1) it only asserts that some "Floor(Clone)" stands at (4, 0, 0). The piece was built turned by 90 degrees, but nothing checks that the turn is saved. A save that kept positions and dropped rotations would pass today. I want to find that floor after the reload and assert that its eulerAngles.y is still 90 to three places. I also want to check that the scene again holds exactly five floors, because the save held five before the reload.

The rotation itself is only checked for one step. A rotation that kept adding 90 without wrapping, or that skipped back to zero early, would never show. I am adding a separate fact rather than stretching the first one, so that a failure names which part broke. It takes one floor, aims at the same spot, and first checks that the preview starts at 0. It then turns four times and checks after each turn that the preview sits at 90 times the turn count. Last, it builds and checks that the built floor at (4, 0, 0) carries the final turn, and that Saved is 5.

Comparing angles needs care. Unity reports eulerAngles in the range 0 to 360, so a full turn may come back as 0 or as something like 359.9999. A plain Assert.Equal against 0 or 360 with three-place precision could fail on the wrong side of the wrap. For that reason the new checks compare through Mathf.DeltaAngle against 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For turns 1 to 3 the expected values are 90, 180 and 270. On turn 4 the expected angle is 360, and DeltaAngle(360, 0) is 0, just as DeltaAngle(360, 359.9999) is about -0.0001. Either way the check rounds to 0. I leave the first test's existing Assert.Equal(90f, ...) alone, since 90 is not near the wrap.

In the second test, the refused build on an occupied spot is checked only through Pref("Floor") still being 2. If the build refunded the piece but still put a floor there, that check would pass. Right after it I assert that Count("Floor(Clone)") is still 4 and Saved is still 4. The four starting floors account for that number, since the first test shows five saved once one more is built.

The deletion part checks the refund, the count and a save of 4, all within the running session. What the player really cares about is that the cooking station does not come back on the next load. After the existing asserts I reload with Load(1) and wait 0.1, as the first test does. I then assert that no "Cooking(Clone)" remains and that the four floors are all there again. To keep that edit anchored once, I include the metal refund line above the Saved assert, because I am placing another Saved-equals-4 line earlier in the same test.

The third test ends with the sunken cooking piece gone and the save down to 3. After a reload I assert three floors, and that no floor sits at Vector3.zero, which is where the destroyed foundation was. I also assert that nothing whose name starts with "Cooking" is present. The sinking code renames the piece to a "Cooking|0|..." form, which the test already checks with StartsWith. If the piece ever reloaded it could carry either name, so the prefix check covers both.

Here is one example. Today, if the save dropped rotations, the first test after Load(1) finds a floor at (4, 0, 0) with y of 0 and passes. With the new lines, the same run fails, because 0 is not 90. As a second example, if rotation stopped wrapping and reported 360 on the fourth turn, DeltaAngle(360, 360) is 0 and the check still passes. That is correct, because 360 and 0 are the same facing. A turn that jumped to 180 on the first click, however, gives DeltaAngle(90, 180) = 90, and the check fails.

None of the existing checks is loosened. Every current assert stays where it is, and the new ones only add to them. The header comment describes what each test covers, so I rewrite it to mention that rotation survives a reload, that four turns come back to the start, and that removed pieces stay removed after a reload.

One point probably still needs checking: that Load(1) rebuilds the scene only from the MapBuilds save, with no extra starting floors spawned. The first test already depends on that when it expects the floor at (4, 0, 0) after reloading. The floor counts of five, four and three after the reloads rest on the same assumption.

@@ -1,9 +1,11 @@
 /*
  * Tests building end to end. A piece taken from the bar is previewed snapped to the grid and
- * rotated, then built, saved under MapBuilds and found again after a reload. A taken spot builds
- * nothing, and a deleted piece is refunded and leaves the save. A piece over a destroyed
- * foundation sinks and leaves the save at the sea floor. Count counts only named objects on layer
- * 9, and Saved is the number of objects in the save.
+ * rotated, then built, saved under MapBuilds and found again after a reload with its rotation.
+ * Four turns bring the preview back to where it started. A taken spot builds nothing, and a
+ * deleted piece is refunded, leaves the save and stays gone after a reload. A piece over a
+ * destroyed foundation sinks and leaves the save at the sea floor, and neither comes back after a
+ * reload. Count counts only named objects on layer 9, and Saved is the number of objects in the
+ * save.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,32 @@
         Load(1);
         Wait(0.1f);
         Assert.Contains(Engine.Objects(), o => o.name == "Floor(Clone)" && o.transform.position == new Vector3(4, 0, 0));
+        Transform loaded = Engine.Objects().First(o => o.name == "Floor(Clone)" && o.transform.position == new Vector3(4, 0, 0)).transform;
+        Assert.Equal(90f, loaded.eulerAngles.y, 3);
+        Assert.Equal(5, Count("Floor(Clone)"));
+    }
+
+    [Fact]
+    public void FourTurnsBringThePreviewBackAndTheBuiltPieceKeepsTheLastTurn()
+    {
+        StartGame();
+        Tap(InBar(13, "Floor", 1));
+        LookAt(new Vector3(3.5f, 0, 0.5f));
+        Wait(0.1f);
+        Transform preview = Engine.Objects().First(o => o.name == "FloorPreview(Clone)").transform;
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, preview.eulerAngles.y), 3);
+        for (int turn = 1; turn <= 4; turn++)
+        {
+            Click("Player", "ChangeRotation");
+            Wait(0.1f);
+            // eulerAngles wraps at 360, so compare through the angle between them.
+            Assert.Equal(0f, Mathf.DeltaAngle(90f * turn, preview.eulerAngles.y), 3);
+        }
+
+        Click("Player", "Build");
+        Transform built = Engine.Objects().First(o => o.name == "Floor(Clone)" && o.transform.position == new Vector3(4, 0, 0)).transform;
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, built.eulerAngles.y), 3);
+        Assert.Equal(5, Saved);
     }
 
     [Fact]
@@ -48,6 +76,8 @@
         Click("Player", "Build");
         // Both floors are still held, so nothing was built on the occupied spot.
         Assert.Equal(2, Pref("Floor"));
+        Assert.Equal(4, Count("Floor(Clone)"));
+        Assert.Equal(4, Saved);
 
         Place("Cooking", new Vector3(2, 0.1f, 0));
         LookAt(new Vector3(2, 0.5f, 0));
@@ -57,6 +87,11 @@
         Assert.Equal(24, Pref("Wood"));
         Assert.Equal(7, Pref("Metal"));
         Assert.Equal(4, Saved);
+        Load(1);
+        Wait(0.1f);
+        // The deleted piece does not come back with the reload.
+        Assert.Equal(0, Count("Cooking(Clone)"));
+        Assert.Equal(4, Count("Floor(Clone)"));
     }
 
     [Fact]
@@ -74,5 +109,11 @@
         Wait(0.1f);
         Assert.False(cooking);
         Assert.Equal(3, Saved);
+        Load(1);
+        Wait(0.1f);
+        // Neither the destroyed floor nor the sunken piece comes back with the reload.
+        Assert.Equal(3, Count("Floor(Clone)"));
+        Assert.DoesNotContain(Engine.Objects(), o => o.name == "Floor(Clone)" && o.transform.position == Vector3.zero);
+        Assert.DoesNotContain(Engine.Objects(), o => o.name.StartsWith("Cooking"));
     }
 }
